Screens are sorted into layer containers, but there is no way to take a whole layer off the screen for a while. Hiding the HUD during a cutscene, or dialogs while a screenshot is taken, means finding every open screen and hiding each one, and any that open meanwhile still appear. It should be possible to hide and show any panel layer, or the dialogs, as a unit, and to ask whether it is currently shown. A hidden layer must neither draw nor take input, its screens should keep running, and it should stay hidden when its container is rebuilt. Nothing is hidden by default.

GetContainer looks a container up by name under the root and, when there is none, makes a new GameObject with a RectTransform and parents it there. After that it only takes care of sibling order. Nothing in this code records or applies any state for a layer as a whole, so a container is only ever a place to put screens. The grouping needed to hide a layer already exists, but no operation uses it.

UIScreenController creates dialogs under ScreenLayers.DialogLayer and panels under ScreenLayers.GetLayer(panelVO.Layer). Screens therefore arrive over time, through view callbacks. Hiding the ones open right now would miss one that arrives a moment later. The container is the right level, because whatever is parented to it inherits its state.

The obvious tool is SetActive(false) on the container, but I don't want it here. A view instantiated under an inactive parent does not get Awake until the parent is activated, and OnPanelViewCreated probably expects a view that has initialised. It would also stop coroutines on screens already open. A CanvasGroup on the container avoids both: alpha 0 stops the drawing, and interactable and blocksRaycasts set to false stop the input, while the screens below stay active. It lives in UnityEngine, which is already imported.

The hidden state has to outlive the container. The containers are children of the scene's CanvasView or of an on-demand UIRoot, so they can vanish with the scene and be made again by name. If the CanvasGroup were the only record, a HUD hidden before a scene change would come back visible. I keep a static set of hidden layer names, and GetContainer applies the hidden state to whatever container it finds or creates. The set holds names rather than enum values because the dialogs container has a name but is handled apart from the panel layers, which is also why dialogs get a property of their own beside the methods that take a PanelLayerType.

Take hiding the HUD before any HUD container exists, followed by a request for that layer. Today there is no call for the first step, and the request yields a new object with only a RectTransform, so its screens are drawn and clickable. With the change, the first step stores "HUD" in the set and finds no container to alter. The request then creates the container, sees "HUD" in the set, adds a CanvasGroup and sets alpha to 0 and both input switches to false. Showing the layer removes the name and puts alpha back to 1 and both switches to true.

The opposite case matters just as much: a layer nobody hides. The set starts empty, so GetContainer skips the new step and the container gets no extra component. Showing a layer that was not hidden returns early for a similar reason. A scene may have its own container with a CanvasGroup at, say, alpha 0.5, and a redundant show should not push it to 1. Such a container does come back at full alpha after a real hide and show, since I don't save earlier values; that seems acceptable for a layer container.

Hiding twice is harmless, because adding to the set again changes nothing and the same values are written. It is even useful when a new scene brings its own container that nothing has requested yet, since a second hide reaches it directly. Changing visibility never creates a layer container. It does go through Root, so in a scene without a CanvasView it may bring the UIRoot object into being a little earlier than a screen would.

Two limits are worth knowing. A child CanvasGroup that ignores parent groups stays visible, which is how Unity defines that flag. The set is also static, so a layer stays hidden until someone shows it again, and whoever hides one is responsible for restoring it. That follows from surviving scene changes, and the class summary should say so.

A test should check that an untouched layer reports visible and its container has no CanvasGroup. It should hide HUD before and after its container exists and expect alpha 0 and no raycasts both times, with the GameObject still active. Destroying the container and requesting it again should give a hidden one, and showing it should restore alpha 1. Hiding dialogs should leave HUD alone. Each test has to show what it hid, since the state is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.elroria.actionRTS.commons.ui.view.views;
 using com.elroria.actionRTS.ui.enums;
 using UnityEngine;
@@ -10,6 +11,8 @@
     /// the scene's CanvasView, or of a "UIRoot" object made on demand when the scene has none.
     /// Containers are ordered back to front: World, HUD, Priority, dialogs, Loading, Foreground,
     /// Debug.
+    /// A layer can be hidden as a whole; its screens stay active but are not drawn and take no
+    /// input. It stays hidden, even when its container is made anew, until it is shown again.
     /// </summary>
     public static class ScreenLayers
     {
@@ -21,6 +24,8 @@
             DialogLayerName, PanelLayerType.Loading.ToString(), PanelLayerType.Foreground.ToString(),
             PanelLayerType.Debug.ToString()
         };
+
+        private static readonly HashSet<string> hiddenLayers = new HashSet<string>();
 
         private static GameObject fallbackRoot;
 
@@ -50,6 +55,53 @@
             get { return GetContainer(DialogLayerName); }
         }
 
+        public static void SetLayerVisible(PanelLayerType layer, bool visible)
+        {
+            SetContainerVisible(layer.ToString(), visible);
+        }
+
+        public static bool IsLayerVisible(PanelLayerType layer)
+        {
+            return !hiddenLayers.Contains(layer.ToString());
+        }
+
+        public static bool DialogLayerVisible
+        {
+            get { return !hiddenLayers.Contains(DialogLayerName); }
+            set { SetContainerVisible(DialogLayerName, value); }
+        }
+
+        private static void SetContainerVisible(string name, bool visible)
+        {
+            if (!visible)
+            {
+                hiddenLayers.Add(name);
+            }
+            else if (!hiddenLayers.Remove(name))
+            {
+                // It was not hidden, so leave the container as it is.
+                return;
+            }
+
+            Transform container = Root.Find(name);
+            if (container != null)
+            {
+                ApplyVisibility(container, visible);
+            }
+        }
+
+        private static void ApplyVisibility(Transform container, bool visible)
+        {
+            CanvasGroup group = container.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = container.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = visible ? 1f : 0f;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
+        }
+
         private static Transform GetContainer(string name)
         {
             Transform root = Root;
@@ -58,6 +110,10 @@
             {
                 container = new GameObject(name, typeof(RectTransform)).transform;
                 container.SetParent(root, false);
+            }
+            if (hiddenLayers.Contains(name))
+            {
+                ApplyVisibility(container, false);
             }
 
             // Keep the containers in back-to-front order behind anything else on the canvas.
